Resource synchronization misbehaves as soon as more than one check runs. After a successful check, every later successful one still ends in a logged exception, because it tries to complete `SynchronizationTask` again. Checks that overlap can request the same missing file twice, or mistake a half-written file for a finished one and report completion too early. Paths that differ only in case also cause two downloads to one local file.

Repeated checks should be quiet and never interfere with each other, and each local file should be fetched once per check, using the first listed spelling. A failed check must not stop later ones.

The header comment says a check happens once at startup and again whenever metadata is updated, and metadata is refreshed on each login. So several checks in one session are the normal case. The code at the end of the check is written as if there were only one: after `Task.WhenAll` it calls `this.SynchronizationTask.SetResult()` unconditionally. A completion source accepts a result only once, so the second successful check throws there, after all its real work has gone well.

That exception reaches nobody directly, because `Task.Run(updateResourcesAsync)` is followed by `LogExceptions`. The result is an error in the log for a check in which nothing went wrong. Take a startup check that finds everything present, followed by a login that refreshes metadata with no new files. Under the present lines the first check completes the source and the second throws and is logged. Under the new lines the second sees that this source is already completed and simply ends.

The second problem is overlap. Each check goes straight to `Task.Run`, and nothing holds one back while another is downloading. Say `plugins\a.js` is missing and two checks start close together. Both can test for the file before either has fetched it, and then both download it to the same local path. If the second check tests a little later, the file may exist but be only partly written, assuming the download helper writes straight to its target, which is probable but still to be checked. That check then treats the file as present, and it may complete `SynchronizationTask` while the download is still under way.

I want the checks to take turns. A `SemaphoreSlim` with one slot, awaited before the file list is even requested, does this without blocking a thread pool thread. In the example, the second check waits until the first has finished, then finds `plugins\a.js` on disk and requests nothing. Remembering individual downloads in progress and joining them would allow more parallelism, but it needs bookkeeping for failures and removal. Downloads within one check stay parallel, so what is lost is only overlap between checks.

The gate has to be released in a `finally`. A download failure that the subclass does not absorb is rethrown and faults `WhenAll`, and without the `finally` that one failure would block every later check for the life of the controller. With it, the failed check is still logged, the completion step is skipped as it is today, and the next check gets its chance to fetch what is missing.

For the completion itself, a plain boolean would be enough if the source never changed. But `SynchronizationTask` has a protected setter, so a subclass can put in a fresh source, and today the next successful check completes it. I keep that working by remembering which source was completed rather than merely that one was. `Interlocked.Exchange` stores the current source and hands back the previous one, and only a difference leads to `SetResult`. A try-style completion would be shorter, but I prefer to stay with the member this code already calls on the non-generic type.

Completion happens after the gate is released, on purpose. Setting the result can run continuations on the same thread, and those may belong to code I know nothing about here. If one of them took long or waited for another check, holding the gate would stall everything. Being outside the gate means two checks could reach this step together, which is why the exchange is atomic and not a separate comparison and assignment.

There is a smaller form of the same collision inside a single check. The local name is lowercased, so `Plugins\A.js` and `plugins\a.js` lead to one local file, and the present `Where` can let both through to parallel downloads. Grouping by the full local path and taking the first entry leaves one download, for `Plugins\A.js` in this example. The second spelling is then never tried, even when the subclass absorbs a failure of the first. I accept that, since two writers on one target is worse. The existence test stays lazy, so it still runs when `WhenAll` enumerates.

Both the Cordova and the NativeScript controllers derive from this class and supply their own paths, and the latter also decides on download failures. Nothing in their overrides needs to change. The gate is an instance field, so the two controllers never wait for each other. One cost remains: a download that never finishes would now hold up later checks of the same controller, so it matters that the download helper eventually gives up, which has to be checked.

Tests should pin down four things. Two successful checks in a row log nothing and leave the task completed. With a download held open, a second check requests no files until the first is done, and then does not ask for the same file. A failed check followed by a good one completes the task. Two paths differing only in case produce one download, using the first spelling. A replaced source being completed by the next check is worth a fifth.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the framework resource files named by the current metadata exist locally and
  * downloads the missing ones. Once imports are satisfied, it checks once, refreshes metadata on
- * each login, and checks again whenever metadata is updated. Each check runs on the thread pool.
+ * each login, and checks again whenever metadata is updated. Each check runs on the thread pool,
+ * and checks run one at a time, so a later one sees the files that an earlier one fetched.
  * It asks the subclass for file paths, keeps those absent under the local resources path and
  * downloads them in parallel from the remote URI. A subclass may choose to absorb download
  * failures.
@@ -11,6 +12,7 @@
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Telerik.BlackDragon.Client.Core;
 using Telerik.BlackDragon.Client.Logging;
@@ -21,9 +23,18 @@
 {
 	public abstract class MetadataSynchronizationControllerBase<T> : IController, IPartImportsSatisfiedNotification
 	{
+		// Held by the one check that is running. Overlapping checks could otherwise fetch the same
+		// file twice, or take a file that is still being written for a finished one.
+		private readonly SemaphoreSlim checkGate = new SemaphoreSlim(1, 1);
+
+		// The source that a check has already completed. A completed source rejects a second
+		// SetResult, and a subclass may put a new one in SynchronizationTask.
+		private TaskCompletionSource completedSynchronizationTask;
+
 		/// <summary>
-		/// Created in the constructor, so it exists before any check. It is completed only when
-		/// every download of a check succeeds or is handled.
+		/// Created in the constructor, so it exists before any check. It is completed once, by the
+		/// first check in which every download succeeds or is handled. Later checks leave it as it
+		/// is.
 		/// </summary>
 		protected TaskCompletionSource SynchronizationTask { get; set; }
 
@@ -79,8 +90,13 @@
 			T frameworkMetadata = this.MetadataService.GetFrameworkMetadata();
 			async Task updateResourcesAsync()
 			{
+				// Paths that differ only in case share one lowercased local file, so only the first
+				// spelling is downloaded.
 				// Deferred: existence is tested when WhenAll enumerates the download tasks.
-				var filesThatDoNotExist = this.GetFilesPathsForSynchronization(frameworkMetadata).Where(filePath => !this.FileSystemHelper.FileExists(this.GetResourceFullPath(filePath)));
+				var filesThatDoNotExist = this.GetFilesPathsForSynchronization(frameworkMetadata)
+					.GroupBy(filePath => this.GetResourceFullPath(filePath))
+					.Where(filesWithSameTarget => !this.FileSystemHelper.FileExists(filesWithSameTarget.Key))
+					.Select(filesWithSameTarget => filesWithSameTarget.First());
 				Task downloadFileAsync(string fileToDownload)
 				{
 					async Task local()
@@ -104,10 +120,34 @@
 				var resourceDownloadTasks = filesThatDoNotExist.Select(downloadFileAsync);
 
 				await Task.WhenAll(resourceDownloadTasks);
-				this.SynchronizationTask.SetResult();
+			}
+			async Task runCheckAsync()
+			{
+				// The files are listed and tested only once the previous check has finished, so
+				// whatever it fetched is found on disk and not requested again.
+				await this.checkGate.WaitAsync();
+				try
+				{
+					await updateResourcesAsync();
+				}
+				finally
+				{
+					// Released after a failed check too, or no later check could ever run.
+					this.checkGate.Release();
+				}
+
+				// Reached only when the check succeeded. The gate is already free here, so code that
+				// continues from the completed task cannot hold up the next check. The exchange lets
+				// only one check complete a given source.
+				var synchronizationTask = this.SynchronizationTask;
+				var previouslyCompleted = Interlocked.Exchange(ref this.completedSynchronizationTask, synchronizationTask);
+				if (previouslyCompleted != synchronizationTask)
+				{
+					synchronizationTask.SetResult();
+				}
 			}
 			// Faults from the background check are logged instead of reaching the caller.
-			Task.Run(updateResourcesAsync).LogExceptions(this.Logger, Category.Exception);
+			Task.Run(runCheckAsync).LogExceptions(this.Logger, Category.Exception);
 		}
 
 		private Task DownloadFileAsync(string filePath)
